Hanging a clothing item is too easy and too abrupt. The item hangs the moment the pointer passes near its target during a drag, even if the player is only moving it across the screen and never lets go there. It then jumps straight into place. The item should hang only when the player releases it close enough to its target, and it should slide onto the target instead of teleporting. Completion and the game check should run only once the item has settled. Drops anywhere else should still glide back to the basket spot.

Today the only input that decides anything is OnDrag. On every drag event it stops any running coroutine and moves the item under the pointer. It then compares that new position with target.position against GameClothesline.Instance.distance. Once the item is inside that radius, it is immediately reparented to target and put back at startPosTarget with identity local rotation. It is also marked complete, TargetCloth.complete is set on target.parent, and CheckGame runs. OnEndDrag only starts the MoveTo glide back to startPos when the item is not complete.

The weakness is that the test runs mid-drag. Suppose distance is 1 and the target sits at the origin. A player who drags an item through (0.5, 0, 0) on the way to (3, 0, 0) has it hung on the first event at (0.5, 0, 0), although they never released it there. The snap is also instantaneous. The item teleports from wherever the pointer was to its authored pose, while the miss case already has a smooth glide. So a successful hang looks cruder than a failed one.

I want the decision to move to the release. OnDrag becomes pure movement. OnEndDrag checks the distance from the item's current position to target.position using the same threshold and comparison. On a hit it starts a new coroutine that slides the item onto the target. On a miss it starts MoveTo(startPos) as before. OnDrag already writes newpos into transform.position with z kept from the item, so transform.position at release is the same value the old test used. Only the timing of the test changes.

For the slide I am writing a sibling of MoveTo rather than reusing it. MoveTo glides to a fixed world point and then sets transform.position. The hang has to end with the reparenting, the authored local pose, the TargetCloth flag and CheckGame. It also needs a goal that tracks the target. The goal is target.TransformPoint(startPosTarget), which is the world position the item will have once parented with that local position. I recompute it each frame, so the slide stays correct if the target or its line moves. The loop mirrors MoveTo: WaitForEndOfFrame, MoveTowards at speedCloth * Time.deltaTime, and a stop within 0.1. After the loop the item is parented and given the exact local pose, so the last 0.1 is absorbed the same way MoveTo absorbs it.

The awkward part is the window while the slide is running. OnDrag calls StopAllCoroutines on every event. If the player grabbed the item mid-slide, the coroutine would die after the item had been committed to hanging but before complete was set. The item would then be stranded, neither hung nor heading home. So I add a hanging flag. It is set at the start of the slide and cleared just before complete becomes true. OnDrag and OnEndDrag both ignore the item while it is set. Start initialises it to false next to complete. I chose this over simply not calling StopAllCoroutines, because the existing comment rightly relies on that call to cancel a return glide when the item is grabbed again, and that behaviour should stay.

Take a drop at (0.5, 0, 0) with distance 1, a target at the origin and startPosTarget zero. Today it would already have hung during the drag. With the change it hangs at release and moves toward the origin at speedCloth units per second. It stops within 0.1, is parented and placed at the local origin, and only then reports to CheckGame. A drop at (3, 0, 0) glides back to startPos exactly as now. The same is true when the drag passed through the radius earlier. That case is the real behavioural difference callers will notice.

CheckGame now runs a little later, after the slide instead of during the drag. TargetCloth.complete is likewise set after the slide. Anything that watches those values reacts once the item has visibly settled, which is the point. Nothing outside changes shape. The class keeps its name and its interfaces. It is still added to pieces with AddComponent<ClothImgOLD>(), and its setup in Start is untouched apart from the new flag.

The header comment describes the snap as happening on drag, so it has to say that a drop slides the item into place. The comment above the removed snap block goes away with the block. Its content moves into the summary of the new coroutine. The comment in OnEndDrag about only unfinished items gliding back is replaced with one that explains the release test and both outcomes. The OnDrag comment about cancelling a return glide stays true, because the hanging flag only skips that code during the hang.

A test should pin down a few cases. A drag that passes inside the radius but ends outside must leave complete false and return to startPos. A drop inside the radius must reach parent target, localPosition startPosTarget and identity local rotation, and must set TargetCloth.complete exactly once. Drag and end-drag events that arrive during the slide must change nothing. They must not cancel the slide, and CheckGame must still be called once the slide finishes.

@@ -1,7 +1,7 @@
 /*
  * Handles only the hanging stage of a clothing item. Start moves the item from its scene parent
- * into the basket at a random spot. Dragging it near that parent snaps it back into place and
- * marks the target complete. A missed drop glides back to the basket spot.
+ * into the basket at a random spot. Dropping it near that parent slides it back into place and
+ * marks the target complete once it has settled. A missed drop glides back to the basket spot.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,7 @@
     private Vector3 startPosTarget;
     private Transform target;
     private bool complete;
+    private bool hanging;
 
     void Start()
     {
@@ -26,11 +27,12 @@
         startPos = transform.position;
 
         complete = false;
+        hanging = false;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!complete)
+        if (!complete && !hanging)
         {
             // Runs on every drag event, so any return glide still in progress is cancelled as soon
             // as the item is grabbed.
@@ -39,27 +41,24 @@
             newpos.z = transform.position.z;
             transform.position = newpos;
 
-            // The snap restores the authored local pose, sets TargetCloth.complete on the target's
-            // parent and reports to CheckGame.
-            if (Vector3.Distance(newpos, target.position) < GameClothesline.Instance.distance)
-            {
-                transform.SetParent(target);
-                transform.localPosition = startPosTarget;
-                transform.localRotation = Quaternion.identity;
-                complete = true;
-                target.parent.GetComponent<TargetCloth>().complete = true;
-                GameClothesline.Instance.CheckGame();
-            }
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!complete)
+        if (!complete && !hanging)
         {
-            // Only unfinished items glide back, because a hung item is already parented to its
-            // target.
-            StartCoroutine(MoveTo(startPos));
+            // The target is only tested on release, so passing over it mid-drag hangs nothing.
+            // A drop close enough slides onto the target; any other drop glides back to the
+            // basket spot.
+            if (Vector3.Distance(transform.position, target.position) < GameClothesline.Instance.distance)
+            {
+                StartCoroutine(HangOn());
+            }
+            else
+            {
+                StartCoroutine(MoveTo(startPos));
+            }
         }
     }
 
@@ -76,4 +75,29 @@
 
         transform.position = pos;
     }
+
+    /// <summary>
+    /// Slides onto the target at speedCloth world units per second, following the target if it
+    /// moves, then restores the authored local pose, sets TargetCloth.complete on the target's
+    /// parent and reports to CheckGame. Drag events are ignored while it runs.
+    /// </summary>
+    IEnumerator HangOn()
+    {
+        hanging = true;
+        Vector3 goal = target.TransformPoint(startPosTarget);
+        while (Vector3.Distance(transform.position, goal) > 0.1f)
+        {
+            yield return new WaitForEndOfFrame();
+            transform.position = Vector3.MoveTowards(transform.position, goal, GameClothesline.Instance.speedCloth * Time.deltaTime);
+            goal = target.TransformPoint(startPosTarget);
+        }
+
+        transform.SetParent(target);
+        transform.localPosition = startPosTarget;
+        transform.localRotation = Quaternion.identity;
+        hanging = false;
+        complete = true;
+        target.parent.GetComponent<TargetCloth>().complete = true;
+        GameClothesline.Instance.CheckGame();
+    }
 }
